On the system parameter detail form, the value box is a single narrow line, so a long value shows only partly and has to be scrolled with the caret to be checked. Let the user read the whole value by resting the mouse on the box whenever it does not fit. Values that fit should behave as now, and the stored value must not be affected.

The value box, txtValue, is laid out at 222 by 21 pixels, which is room for one line of text. Nothing around it compensates when the text is wider than that: no event on the box is handled there, components stays null, and the Load handler is empty. A user checking a long parameter sees only a slice of it and must move the caret along to read the rest, which makes a wrong character near the end easy to miss.

I want a tool tip that carries the full text, present only while the text is cut off. Turning the box into a multi-line one is the obvious alternative, but it would allow line breaks into a parameter value and would force the controls below it to move. A tip leaves the layout alone and only reads txtValue.Text. Because the ToolTip needs an owner, I create the components container and hand the tip to it, so that it is released through that container; I expect the form's Dispose to handle components in the usual way.

The decision to show the tip compares the measured text width with the box's ClientSize. I measure as a single line with NoPrefix, since an ampersand in a value is a literal character and must count towards the width. The default padding stays in the measurement, so a value that only just fits may get a tip slightly early, which is the harmless direction. The same handler runs on TextChanged and SizeChanged, so filling the box from code, typing and scaling of the form all refresh the tip. When the text fits, an empty caption removes any earlier tip.

A very long value without spaces could produce a tip wider than the screen, so I break it every 50 characters, working from the end so that earlier positions stay valid. The breaks exist only in the tip. With the value "4", there is no tip today and there is none afterwards. With 120 letters at roughly 6 pixels each, the text needs about 720 pixels: today only around a third is visible at once, while afterwards hovering shows three lines of 50, 50 and 20 characters. A value of exactly 50 characters gets no break, and one of 51 gets a single break. A character stored as a surrogate pair could be split at a break; I accept that, as it affects display only. I also raise AutoPopDelay to 30000 milliseconds so there is time to read several lines.

F_Factory creates the form through its parameterless constructor, which keeps its signature, and the existing test case uses the short values 4 and 6, which should never bring up a tip. A new test should pin down that a short value leaves the caption empty, that a 120-character value yields a caption equal to the value once line breaks are taken out, that going back to a short value clears it, and that txtValue.Text is the same before and after.

@@ -22,11 +22,36 @@
         private Label label1;
         private TextBox txtValue;
         private Label label2;
+        private ToolTip tipValue;
         private IContainer components = null;
+
+        // Characters per line in the tool tip that shows a long value.
+        private const int TipLineLength = 50;
 
         public frmAppconfigDetail()
         {
             InitializeComponent();
+        }
+
+        private void txtValue_FitChanged(object sender, EventArgs e)
+        {
+            // The whole value is offered as a tool tip only while the box is too narrow for it.
+            // An empty caption removes the tip.
+            Size textSize = TextRenderer.MeasureText(txtValue.Text, txtValue.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCut = textSize.Width > txtValue.ClientSize.Width;
+            tipValue.SetToolTip(txtValue, isCut ? WrapForTip(txtValue.Text) : "");
+        }
+
+        private static string WrapForTip(string text)
+        {
+            // Breaks are inserted from the end so that the earlier positions stay valid.
+            for (int i = (text.Length - 1) / TipLineLength * TipLineLength; i > 0; i -= TipLineLength)
+            {
+                text = text.Insert(i, Environment.NewLine);
+            }
+            return text;
         }
 
         private void frmAppconfigDetail_Load(object sender, EventArgs e)
@@ -101,6 +126,11 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(222, 21);
             this.txtValue.TabIndex = 1;
+            this.components = new Container();
+            this.tipValue = new ToolTip(this.components);
+            this.tipValue.AutoPopDelay = 30000;
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_FitChanged);
+            this.txtValue.SizeChanged += new EventHandler(this.txtValue_FitChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(73, 64);
             this.label2.Name = "label2";
